A context item for a visual finds it again only on the page recorded with it. If the visual now sits on another page of the same document, or the recorded page can no longer be resolved, the item resolves to nothing, although the visual's id is still in the document. Anything that depends on the item then loses its target. The item should resolve to the visual wherever it is in the document, preferring the recorded page, and to null only when no page holds it. The saved XML and the hash must stay as they are.

GetObjectToBind asks the stored page context for a Page, and if it gets one, walks page.Visuals comparing each DocumentNodeId with VisualId. Everything else ends in return null. So there are two separate ways to fail: the page does not resolve, or the page resolves and the visual is not on it. In both cases the method gives up without asking whether the visual is somewhere else in the document.

The cause is that the page is treated as part of the visual's identity. The comment on the fields says so directly: the visual is identified by its id together with its page. But the id is a Guid, and the page is only a fact about where the visual was when the item was created. A visual can change page while staying the same visual, and then the strong half of the key is still right while the weak half rules it out.

Two kinds of caller depend on the answer. The active visual item uses the result when no overriding visual is supplied, and the visual analytic item resolves its target the same way. For both, null probably means the stored state is skipped without a word, which is a poor outcome when the target still exists one page away.

I want the recorded page to become the place where the search starts. If the visual is there, it is returned and no other page is looked at, so the ordinary case costs what it costs now. Only when that search comes back empty, or there is no page to search, do I go through the remaining pages of the document in their own order and return the first visual with the stored id.

Take a visual with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, recorded on a page titled Overview and later moved to a page titled Details. Under the present lines the page context yields Overview, the loop finds no matching DocumentNodeId there, and the result is null. Under the new lines the search of Overview also finds nothing, the search of the other pages skips Overview and reaches Details, and the visual on Details is returned.

Now suppose the same visual has been moved to Details and Overview has then been deleted, so that the page context gives null. Today the page != null test fails, the loop never runs, and the answer is null. With the change, FindOnPage is not called for the missing page, the search of the other pages has nothing to skip, and it returns the visual from Details. If the visual itself has been deleted, every page is searched and the answer is still null.

The code suggests another route, which is to use typeName and bind to a visual of the same type on the recorded page when the id is not found. I reject that. If a page once held two charts of one type and one was deleted, the item for the deleted chart would resolve to the surviving one, and that chart could receive state captured from a different visual. The id never makes that mistake, so the fallback relaxes only the page and never the id.

For the same reason I do not ask for the type name to match when a visual turns up on another page. The name comes from TypeId.DisplayName, which is display text and may well vary with the language of the installation. Requiring it to match could reject the right visual, and it adds no certainty that the id does not already give.

Going straight to a search of the whole document would be shorter, but it would throw away the preference for the recorded page. That preference keeps the usual lookup short, and it settles the unlikely case of the same id appearing on two pages: the recorded page wins, as it does now, and after that the order of the document decides. It also keeps the apply context in play, since the page context still receives it and can resolve the page in whatever way it does today.

The matching loop is needed in both phases, so it moves into a small private method that takes a page, and a second private method covers the other pages. That one skips the page already searched by reference. When the recorded page did not resolve, the reference is null and nothing is skipped, which is what I want. It relies on Document exposing its pages through Pages, as Page exposes Visuals; I take that to be the normal way to enumerate them, and compiling settles it.

The field name pageContext now says too little, because a reader could take it for the page the visual is on. I rename it to recordedPage, which touches both constructors, the visitor call, the XML writing and the hash. The field is private, so no caller notices, and the constructor parameter keeps its name. The comment about identity has to be rewritten as well, since it would no longer be true of how the item resolves.

The XML and the hash deliberately keep working from the recorded page. The writer warns that the format may never change, and the elements, attributes and their order do not. The hash still combines the id with the recorded page; replacing that with the current page would make it depend on a document that BuildHashCore is not given. Likewise, Accept hands visitors the recorded page. An item built afresh from the moved visual records the new page through GetAncestor, so the record catches up whenever the state is captured again.

Callers will notice one thing: they can now receive a visual whose page is not the recorded one. Code that goes on to make the visual active should work from the visual's own page, and I still have to check that the active visual item does not assume the recorded one. There is also a limit to accept. If some way of moving a visual creates a new node with a new id, the item still resolves to null, because nothing ties the two together.

Tests should pin down a visual still on its recorded page, one moved to another page, one whose recorded page is gone while it lives elsewhere, and one that has been deleted, which must give null. A fifth case should hold another visual of the same type on the recorded page and confirm that it is never returned in place of the missing one. It is also worth writing an item to XML and taking its hash before and after the move, and asserting that both are unchanged.

@@ -14,16 +14,21 @@
     /// <summary>
     /// Represents a context item storing all data needed to identify a visual in the document.
     /// </summary>
+    /// <remarks>
+    /// The item records the page that held the visual when it was captured. The visual may be moved
+    /// to another page later, so the recorded page is only where the search for the visual starts.
+    /// </remarks>
     [DoNotUseOutsideAssembly]
     internal sealed class VisualContextItem : AnalyticContextItem<Visual>
     {
         /// <summary>
-        /// The visual is identified by its document node id together with its page. typeName serves
-        /// only for display and persistence, and the hash leaves it out.
+        /// The visual is identified by its document node id. recordedPage is the page it was captured
+        /// on; it is searched first and is part of the hash, but the visual may have left it since.
+        /// typeName serves only for display and persistence, and the hash leaves it out.
         /// </summary>
         private readonly Guid id;
         private readonly string typeName;
-        private readonly PageContextItem pageContext;
+        private readonly PageContextItem recordedPage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualContextItem"/> class.
@@ -33,7 +38,7 @@
         {
             this.id = visual.DocumentNodeId;
             this.typeName = visual.TypeId.DisplayName;
-            this.pageContext = new PageContextItem(visual.Context.GetAncestor<Page>());
+            this.recordedPage = new PageContextItem(visual.Context.GetAncestor<Page>());
         }
 
         /// <summary>
@@ -48,7 +53,7 @@
             this.typeName = xmlElement.HasAttribute("TypeName") ? xmlElement.GetAttribute("TypeName") : string.Empty;
             // A page context given by the caller takes precedence over one read from the parent
             // element.
-            this.pageContext = pageContext ?? PageContextItem.ReadFromParent(xmlElement);
+            this.recordedPage = pageContext ?? PageContextItem.ReadFromParent(xmlElement);
         }
 
         /// <summary>
@@ -72,23 +77,16 @@
         /// </summary>
         /// <param name="document">The document to retrieve the object from.</param>
         /// <param name="applyContext">The context to used when applying this item.</param>
-        /// <returns>The object that this context item refers to.</returns>
+        /// <returns>The visual that this context item refers to, or null when no page of the document
+        /// holds it.</returns>
         public override Visual GetObjectToBind(Document document, BookmarkApplyContext applyContext)
         {
-            // Returns null when the page cannot be resolved or no visual on it has a matching id.
-            Page page = this.pageContext.GetObjectToBind(document, applyContext);
-            if (page != null)
-            {
-                foreach (Visual visual in page.Visuals)
-                {
-                    if (visual.DocumentNodeId == this.VisualId)
-                    {
-                        return visual;
-                    }
-                }
-            }
+            // The recorded page is tried first, so a visual that has not been moved is found without
+            // looking at any other page. The page is null when it cannot be resolved.
+            Page page = this.recordedPage.GetObjectToBind(document, applyContext);
+            Visual visual = page != null ? this.FindOnPage(page) : null;
 
-            return null;
+            return visual ?? this.FindOnOtherPages(document, page);
         }
 
         /// <summary>
@@ -98,7 +96,8 @@
         public override void Accept(AnalyticItemVisitor visitor)
         {
             visitor.Visit(this);
-            this.pageContext.Accept(visitor);
+            // Visitors get the recorded page, which need not be the page the visual is on now.
+            this.recordedPage.Accept(visitor);
         }
 
         /// <summary>
@@ -114,6 +113,7 @@
         /// Writes the data to an XmlWriter. The format of your data is not allowed to ever change!
         /// </summary>
         /// <param name="writer">The writer to use.</param>
+        /// <param name="includePageInfo">True to write the recorded page inside the visual element.</param>
         public void WriteToXml(XmlWriter writer, bool includePageInfo)
         {
             writer.WriteStartElement("Visual");
@@ -124,7 +124,7 @@
             // the page context or find it in the parent element.
             if (includePageInfo)
             {
-                this.pageContext.WriteToXml(writer);
+                this.recordedPage.WriteToXml(writer);
             }
 
             writer.WriteEndElement();
@@ -137,7 +137,51 @@
         protected override void BuildHashCore(HashValueBuilder builder)
         {
             builder.Add(this.VisualId);
-            this.pageContext.AddToHash(builder);
+            // The recorded page is used, so the hash stays the same when the visual is moved.
+            this.recordedPage.AddToHash(builder);
+        }
+
+        /// <summary>
+        /// Finds the visual on a single page.
+        /// </summary>
+        /// <param name="page">The page to search.</param>
+        /// <returns>The visual with the stored id, or null when the page does not hold it.</returns>
+        private Visual FindOnPage(Page page)
+        {
+            foreach (Visual visual in page.Visuals)
+            {
+                if (visual.DocumentNodeId == this.VisualId)
+                {
+                    return visual;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the visual on the pages that have not been searched yet, in document order.
+        /// </summary>
+        /// <param name="document">The document whose pages to search.</param>
+        /// <param name="searchedPage">The page already searched, or null when there is none.</param>
+        /// <returns>The visual with the stored id, or null when none of the pages holds it.</returns>
+        private Visual FindOnOtherPages(Document document, Page searchedPage)
+        {
+            foreach (Page page in document.Pages)
+            {
+                if (object.ReferenceEquals(page, searchedPage))
+                {
+                    continue;
+                }
+
+                Visual visual = this.FindOnPage(page);
+                if (visual != null)
+                {
+                    return visual;
+                }
+            }
+
+            return null;
         }
     }
 }
